The About page prints the details that a bug report carries (the app, its version and this PC), and the Help page offers the built-in bug report. Someone who writes to SelroNix by email or on a forum has no easy way to take those details with them. They must retype them from the About page, and they probably get a version or Windows build wrong. Both pages should offer a one-click way to put exactly those details on the clipboard, with brief confirmation on the button. If the clipboard is busy, the button should say so rather than fail silently or crash.

Today AboutView builds one SettingCard with the app name and "Version " plus the displayed version and " · SelroNix". It puts `BugReports.Details(updates.AppName) + "."` in its body through `Caption`. That text is what a user would need when asking for help by hand, but it is a caption. It is probably a plain label that cannot be selected, so the only way to pass it on is to read it and type it out. HelpView has two cards, one opening the help on the site and one calling `updates.ShowBugPage()`. It says nothing about the case where someone writes their own message and needs the same details.

I want a "Copy details" button on both pages, and I want it to behave the same way on both. So I put the behaviour in one small static helper, `ReportDetailsCopy.CopyOnClick`, which takes the button and the app name. Both views create the button with the existing `Button(text, glyph)` factory and then hand it over. The helper calls `BugReports.Details(appName)` exactly as AboutView already does and appends the same full stop. The copied text and the displayed caption therefore match. I considered building the string once in each view and passing it in. That would mean two places must agree on the trailing "." and on the call, so the helper owns it.

For glyphs I stay with the ones the file already uses. The copy button carries `Glyph.Info`, which matches the About card's own icon. On Help, a third card sits under the bug card, also with `Glyph.Info`. Its title is "Writing to SelroNix yourself?" and its description explains that the app, version and PC details can be pasted into the message. On About, the copy button becomes the card's control through the four-argument SettingCard constructor that HelpView already uses. The caption body stays exactly as it is.

Feedback matters because a clipboard copy is otherwise invisible. On a successful click the button's text changes from "Copy details" to "Copied". A WinForms timer with a 2000 ms interval then puts the original text back. The original text is captured when the helper is attached, not hard-coded, so the helper restores whatever caption the view chose. A second click within the two seconds stops and restarts the timer, so the text stays "Copied" for two full seconds after the last click. The timer is disposed when the button is disposed, so closing the page window does not leave it behind. I write it as `System.Windows.Forms.Timer`, because the file also has `System.Threading` in scope through the implicit usings, where a bare `Timer` would be ambiguous.

The clipboard can fail. Another process may hold it open, in which case `Clipboard.SetText` throws `ExternalException`. Catching only that exception and showing "Couldn't copy" for the same two seconds is honest and keeps the UI thread alive. A broad catch would hide real bugs. `SetText` also rejects null or empty text, but the appended "." means the string is never empty, so that case cannot arise. The click handlers run on the UI thread, which is STA, as the clipboard requires.

Here is an example. Opening About and clicking the new button leaves the clipboard holding the same string the caption shows, full stop included. The button reads "Copied" and returns to "Copy details" after about two seconds. Under the present lines there is no such button, and the clipboard keeps whatever it held before. On Help, the new third card gives the same result. The first two cards are untouched, and the "Open the help" and "Report a bug" buttons still do what they did.

Callers are unaffected. StandardMenu constructs `new HelpView(_updates)`, `new HelpView(updates)` and `new AboutView(_updates)`, and the constructor signatures stay the same. The new type is internal and has a name that says what it does, to avoid colliding with anything in BugReports. The file header and the two view doc comments currently describe the pages without any copy action, so I extend them to mention it. That keeps the comments true.

One thing I am assuming is that the Fluent button repaints when its `Text` changes. It probably does, since it is a Control whose caption is drawn from `Text`. If it does not, the copy still works and only the feedback would be lost. That is worth checking once by hand. If the button sizes itself, "Couldn't copy" is a little longer than "Copy details". The card layout probably tolerates that, since SettingCard already hosts buttons of different widths.

A test should pin down a few things. After a simulated click, `Clipboard.GetText()` equals `BugReports.Details(name) + "."`. The button text is "Copied" right after the click and is back to "Copy details" after the interval. A clipboard held open by another owner yields "Couldn't copy" rather than an unhandled exception. Disposing the button should also leave no running timer.

@@ -1,6 +1,7 @@
 /*
  * The standard menu's remaining pages. HelpView points to the help on the SelroNix site and to the
- * bug report; AboutView names the app, its version and the details a report carries;
+ * bug report, and copies the details a report carries for a message written by hand; AboutView
+ * names the app, its version and those details, with the same copy button;
  * AppearanceView saves the theme choice in AppPreferences, which applies at the next start, and
  * offers the restart; SettingsView shows the app's own setting cards and the update preference.
  */
@@ -9,7 +10,7 @@
 
 namespace SelroNix.Ui;
 
-/// Where to get help.
+/// Where to get help, and the details to paste into a message of one's own.
 internal sealed class HelpView : PageView
 {
     public HelpView(AppUpdates updates) : base("Help", $"{updates.AppName} {Updates.Display(Updates.CurrentVersion)}")
@@ -20,15 +21,20 @@
         var report = Button("Report a bug", Glyph.Bug);
         report.Click += (_, _) => updates.ShowBugPage();
         Add(new SettingCard(Glyph.Bug, "Something went wrong?", "Tell SelroNix what happened; a screenshot of the window can go with it.", report));
+        var copy = Button("Copy details", Glyph.Info);
+        ReportDetailsCopy.CopyOnClick(copy, updates.AppName);
+        Add(new SettingCard(Glyph.Info, "Writing to SelroNix yourself?", $"Paste the {updates.AppName} version and PC details into your message.", copy));
     }
 }
 
-/// The app, its version and this PC.
+/// The app, its version and this PC; the details can be copied into a message.
 internal sealed class AboutView : PageView
 {
     public AboutView(AppUpdates updates) : base("About", null)
     {
-        var card = new SettingCard(Glyph.Info, updates.AppName, "Version " + Updates.Display(Updates.CurrentVersion) + " · SelroNix");
+        var copy = Button("Copy details", Glyph.Info);
+        ReportDetailsCopy.CopyOnClick(copy, updates.AppName);
+        var card = new SettingCard(Glyph.Info, updates.AppName, "Version " + Updates.Display(Updates.CurrentVersion) + " · SelroNix", copy);
         card.AddBody(Caption(BugReports.Details(updates.AppName) + "."));
         Add(card);
     }
@@ -74,3 +80,33 @@
         Add(new SettingCard(Glyph.Sync, "Check for updates automatically", "At start and every 4 hours; you're told once per version.", auto));
     }
 }
+
+/// Puts the details a bug report carries on the clipboard; the button says briefly whether it worked.
+internal static class ReportDetailsCopy
+{
+    public static void CopyOnClick(Control button, string appName)
+    {
+        var text = button.Text;
+        var reset = new System.Windows.Forms.Timer { Interval = 2000 };
+        reset.Tick += (_, _) =>
+        {
+            reset.Stop();
+            button.Text = text;
+        };
+        button.Disposed += (_, _) => reset.Dispose();
+        button.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(BugReports.Details(appName) + ".");
+                button.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                button.Text = "Couldn't copy";
+            }
+            reset.Stop();
+            reset.Start();
+        };
+    }
+}
